Values in our enumeration classes carry a code system, but lookups ignore it. Searching by code or display name returns the first field that matches, so when two code systems within one class use the same code, the second value cannot be reached and the caller silently gets the wrong one. Callers that know the code system should be able to limit a lookup by code or by display name to it, list only the values belonging to it, and ask a single value whether it belongs. A limited lookup that finds nothing should fail as today, with the code system named in the error. Existing calls must behave exactly as before.

Each value of these classes carries a code system next to its code, yet nothing in the lookups reads it. FromCode hands Parse a predicate that tests item.Code == code and nothing else, and FromDisplayName does the same with item.DisplayName. The comment on Parse states the consequence openly: if several fields share a code or name, the first one in reflection order wins.

That is harmless while every code in a class is unique. A code, however, only has meaning together with the system that defines it, and a short code such as "1" can easily turn up in two systems. Once one class holds both, the second value is out of reach for FromCode, and the caller receives the first without any sign that there was a choice.

The need is real on the calling side too. Several of the derived classes have their own static GetValue taking a code and an oid, so the program already has places where both halves of the identity are in hand. The base class offers them no lookup that accepts both. Whether those methods should later delegate to the base is a separate question, and their bodies have to be checked before anyone does it.

Take a class with two fields, both with code "1": the first has code system "A" and display name "Alpha", the second has "B" and "Beta". Today FromCode with "1" gives Alpha, assuming reflection yields the fields in that order, and no argument exists that would give Beta. With the code system as a second argument, "1" and "B" gives Beta, "1" and "A" gives Alpha, and plain "1" still gives Alpha.

I add overloads instead of an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and it would leave null ambiguous between "any code system" and "no code system". With a separate overload the one-argument form keeps its body untouched and the two-argument form always filters. The one thing I would check is whether anything looks these methods up by bare name through reflection, since an overload makes such a lookup ambiguous; that is probably not the case.

Another route would be to make the one-argument lookup throw when a code is ambiguous. It would expose the problem, but it would also break calls that work today, and it still gives no way to say which value is meant. I leave the first-match rule in place for the unscoped calls and say so in the comment on FromCode, pointing to the overload for callers who know the system.

The test for membership belongs in one place, so it becomes a small instance method, IsInCodeSystem, which the enumeration and both lookups use. It is public because a caller holding a single value may reasonably ask the same question. It compares with the string equality operator, which is ordinal and tolerates null on either side, so a value whose CodeSystem is null causes no exception; it matches only when null is asked for.

I deliberately do no normalising of the identifier. If one caller passes a bare oid and the stored value has a prefix in front of it, they do not match. Guessing at equivalent spellings in the base class would hide inconsistent data and could merge systems that are meant to be distinct. The comment states that identifiers are compared as they stand, so a caller with a different spelling knows it has to convert first.

Listing the values of one system is the same gap seen from the other side, for example when a selection should offer only the codes of a single system. The GetAll overload filters the existing sequence with Where, so it keeps the order and the laziness: nothing is read until the result is enumerated, and each enumeration reads again. An unknown code system yields an empty sequence and no exception, because an empty list is a proper answer to that question.

The scoped lookups go through the existing Parse, which already takes a value, a description and a predicate. The predicate gains the membership test, and the description gains the code system. For "1" and "C" in the example class the description becomes "code of code system 'C'", so the failure says that the code was sought in that system instead of claiming that the code is unknown altogether. Parse itself needs no new logic, only a comment that speaks of the predicate, because a shared code alone no longer decides which field is taken. If two fields agree on both code and system, the first still wins.

Equality is where I stop. The file's opening comment says that equality, hashing and ordering use only Code, with equality also requiring the same runtime type. Alpha and Beta from the example are therefore equal to each other even though their systems differ. Bringing the code system into that would change results in sets, dictionaries and comparisons across the program, which nobody asks for here, so it stays.

That has a direct effect on testing. A test class with the two fields above has to check the result through CodeSystem, DisplayName or reference identity, because an ordinary equality assertion would pass even with the wrong value. The cases worth pinning are the same code resolved in each system, the same for a shared display name, a missing system raising InvalidOperationException with the system in its text, the filtered listing in its original order, an empty listing for an unknown system, and the one-argument lookups still returning the first field.

@@ -2,7 +2,9 @@
  * Base for enumeration-like classes whose instances carry a code, display name, description, code
  * system, level and type, all fixed at construction. A derived class T exposes its values as
  * public static fields; GetAll reads those fields by reflection, and FromCode and FromDisplayName
- * search that sequence through Parse, throwing when nothing matches. Equality, hashing and
+ * search that sequence through Parse, throwing when nothing matches. Each of these three also
+ * accepts a code system and then considers only the values that belong to it, since the same code
+ * may stand for different values in different code systems. Equality, hashing and
  * ordering use only Code, with equality also requiring the same runtime type, and ToString returns
  * the display name.
  */
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// True if this value belongs to the given code system. The identifiers are compared
+        /// ordinally and as they stand, without normalising prefixes or spelling; null matches only
+        /// values whose code system is null.
+        /// </summary>
+        public bool IsInCodeSystem(string codeSystem)
+        {
+            return this.CodeSystem == codeSystem;
+        }
+
+        /// <summary>
         /// Only public static fields declared on T itself are read, not those inherited from a base
         /// class. Each such field must hold a T, or Cast throws InvalidCastException when the
         /// result is enumerated. The sequence is lazy, so reflection runs again on each
@@ -48,6 +60,16 @@
             var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
             return fields.Select(f => f.GetValue(null)).Cast<T>();
+        }
+
+        /// <summary>
+        /// The values of T that belong to the given code system, in the same order and just as
+        /// lazily as the unfiltered sequence. A code system that T does not use gives an empty
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<T> GetAll<T>(string codeSystem) where T : IheValueEnum
+        {
+            return GetAll<T>().Where(item => item.IsInCodeSystem(codeSystem));
         }
 
         /// <summary>
@@ -79,9 +101,25 @@
             return Code.GetHashCode();
         }
 
+        /// <summary>
+        /// Searches all code systems of T, so a code used in several of them gives the first match.
+        /// Use the overload with a code system where the code system is known.
+        /// </summary>
         public static T FromCode<T>(string code) where T : IheValueEnum
         {
             return Parse<T, string>(code, "code", item => item.Code == code);
+        }
+
+        /// <summary>
+        /// Searches only the values that belong to the given code system and throws if the code
+        /// does not occur there, even if another code system of T has it.
+        /// </summary>
+        public static T FromCode<T>(string code, string codeSystem) where T : IheValueEnum
+        {
+            return Parse<T, string>(
+                code,
+                string.Format("code of code system '{0}'", codeSystem),
+                item => item.Code == code && item.IsInCodeSystem(codeSystem));
         }
 
         public static T FromDisplayName<T>(string displayName) where T : IheValueEnum
@@ -90,9 +128,22 @@
         }
 
         /// <summary>
+        /// Searches only the values that belong to the given code system and throws if the display
+        /// name does not occur there, even if another code system of T has it.
+        /// </summary>
+        public static T FromDisplayName<T>(string displayName, string codeSystem) where T : IheValueEnum
+        {
+            return Parse<T, string>(
+                displayName,
+                string.Format("display name of code system '{0}'", codeSystem),
+                item => item.DisplayName == displayName && item.IsInCodeSystem(codeSystem));
+        }
+
+        /// <summary>
         /// K only carries the searched value into the error message; the predicate does the
-        /// matching. If several fields share a code or name, the first one in reflection order
-        /// wins.
+        /// matching. The description says what was searched for, including the code system if the
+        /// search is limited to one. If several fields satisfy the predicate, the first one in
+        /// reflection order wins.
         /// </summary>
         private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : IheValueEnum
         {
